In the scatter plot label settings, the maximum label count, the centered layout checkbox and the show-empty-labels checkbox stay usable even when the plot shows no labels, so users can change settings that have no visible effect. These options should be greyed out when visibility is None or no valid label column is set, unless other labels are visible, and also when the plot is empty. They should respond as soon as the user picks another visibility. Their values must still be displayed and kept. 3D scatter plots should treat the label count the same way. Tiled markers must keep disabling everything, and feature layers should stay as they are.

In OnUpdateControls, the scatter layer branch decides whether four controls are enabled: the count label, the number box, the centered checkbox and the show-empty checkbox. It bases that on a single fact, adapter.IsTiledMarkersOn. Whether the plot draws any labels plays no part, so with visibility set to None the user can still raise the count or toggle centering and probably sees nothing change. The radio group just above already has a rule of this sort: showLabelsForPanel is enabled by labelWellDefined || otherLabelsVisible. The options that depend on labels should follow something comparable.

The condition I want is whether labels are shown at all. Visibility alone is not enough. If the label column is invalid and no other labels are visible, the radio panel is greyed out, yet on a scatter layer without tiled markers the four options beside it remain live, which looks inconsistent. Going the other way, if other labels are visible, the radio panel stays usable even with an invalid column, and the count and layout probably apply to those labels too. So other visible labels keep the options on, and otherwise I require both a valid LabelColumn and a visibility other than None. What exactly AreOtherVisibleLabels covers still has to be checked, but leaving the options enabled in that case is the cautious choice, because it never locks a setting that might matter.

Take a scatter layer with tiled markers off, a valid label column, visibility None and no other labels. Today overlappingScatterplotGrid is false, so all four controls get Enabled = true. With the new rule, AreLabelsShown returns false and all four get Enabled = false. If the visibility is All instead, the result is true both before and after. With tiled markers on and visibility All, the present lines give false, and the new expression also gives false because the tiled test is still part of it.

The second need is timing. SetLabelVisibility writes the new value to the adapter and does nothing more, so a rule evaluated only in OnUpdateControls would leave the options stale until somebody refreshes the control. I know that ScatterPlotLabelsPropertyPage calls both Init and OnUpdateControls, but whether a refresh follows every adapter write is something I would rather not depend on. Calling the same state method right after the write makes going from All to None grey the options at once, and going back to Marked revive them. If a refresh does follow, it simply computes the same answer again.

That is why the enabling logic moves into its own method, UpdateLabelOptionStates, and is not just extended inline. Calling OnUpdateControls from SetLabelVisibility would also work on paper, but it reassigns every value and radio button while a radio's own CheckedChanged is still running, and it drops IsUpdating at the end. That is more machinery than four Enabled flags deserve. Setting Enabled on these controls does not go through the value handlers, so the small method needs no updating guard of its own.

Which plot kinds may be touched matters now that the method also runs from the radio handlers. Only scatter layers get all four controls. A 3D scatter plot gets just the count label and the number box, because the two checkboxes are not offered for it. Feature layers match neither branch, so whatever Init decides for them stands. I test IsScatterLayer first, as OnUpdateControls does today, so any adapter that enters that branch now still follows the scatter rule.

An empty adapter deserves care. I put the IsEmpty test first in AreLabelsShown so that LabelColumn and LabelVisibility are never read on one, and the answer there is that no labels are shown. An empty scatter layer or 3D plot therefore ends up with its options disabled. Under the present scatter branch, an empty adapter that still reports itself as a scatter layer would have them enabled whenever tiled markers are off, so this is a deliberate difference that fits the purpose.

Values are a separate matter from enablement. The scatter branch keeps loading MaxNumberOfLabels, the Center comparison and ShowEmptyLabels whether or not the options end up disabled, so a greyed count still displays the stored number. Nothing is written back when the options go grey, so a count of 150 survives a trip through None. The radio buttons are left out of the new rule entirely; otherwise None would become a state the user cannot leave.

The comments need to follow. The summary on Init describes its branches, and for scatter layers and 3D plots the enabled states it sets become only a starting point, so I say that there. The file header gains a sentence on when the count and checkboxes are available. No signatures change, so the property page keeps calling the control exactly as it does now.

A test should pin the combinations: visibility None, Marked and All with a valid column; an invalid column with and without other visible labels; and tiled markers on in each case. It should also switch the radio from All to None without calling OnUpdateControls and expect the options to go grey at once, then switch back and expect them enabled with the same values. A 3D plot should show only the number box and its label reacting, and a feature layer should show no reaction at all.

@@ -4,7 +4,8 @@
  * checkboxes. Init must be called first. It stores the adapter and hides or enables controls
  * according to the plot kind. OnUpdateControls then copies adapter values into the controls while
  * isUpdating is set, so the change handlers it triggers return early. Each handler writes a user
- * edit straight into the adapter.
+ * edit straight into the adapter. For scatter layers and 3D plots, the label count and the two
+ * checkboxes are only enabled while the plot shows labels.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// The first matching branch wins, in this order: empty, 3D, scatter layer, feature layer.
 		/// The 3D branch resets the maximum to 200 even when the toggle raised it. When no branch
-		/// matches, the controls keep their designer state.
+		/// matches, the controls keep their designer state. For 3D plots and scatter layers the
+		/// enabled states are a starting point that UpdateLabelOptionStates refines.
 		/// </summary>
 		internal void Init(ScatterPlotLabelsAdapter adapter) {
 			this.adapter = adapter;
@@ -107,26 +109,23 @@
 			}
 
 			if (adapter.IsScatterLayer()) {
-				// With tiled markers on, the values are still loaded but all four scatter options
-				// are disabled.
-				bool overlappingScatterplotGrid = adapter.IsTiledMarkersOn;
-				maxNumbersOfLabelsLabel.Enabled = !overlappingScatterplotGrid;
+				// The values are loaded even when the options end up disabled below.
 				// NumericUpDown rejects values outside its Minimum to Maximum range (Maximum is
 				// 200, or 3000 with the toggle), so the adapter's count must fall inside it.
 				numericUpDownMaxLabels.Value = adapter.MaxNumberOfLabels;
-				numericUpDownMaxLabels.Enabled = !overlappingScatterplotGrid;
 				// Any layout other than Center shows as unchecked.
 				layoutCenteredCheckbox.Checked = adapter.MarkerLabelLayout == MarkerLabelLayout.Center;
-				layoutCenteredCheckbox.Enabled = !overlappingScatterplotGrid;
 				showEmptyLabelsCheckBox.Checked = adapter.ShowEmptyLabels;
-				showEmptyLabelsCheckBox.Enabled = !overlappingScatterplotGrid;
             }
+			UpdateLabelOptionStates();
             IsUpdating = false;
         }
 
 		private void SetLabelVisibility(LabelVisibility labelVisibility) {
 			if(adapter.LabelVisibility != labelVisibility) {
 				adapter.LabelVisibility = labelVisibility;
+				// Switching to or from None changes which options matter.
+				UpdateLabelOptionStates();
 			}
 		}
 
@@ -167,6 +166,37 @@
 				return;
 
 			adapter.ShowEmptyLabels = showEmptyLabelsCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Enables the options that only matter while labels are shown. Values are not touched.
+		/// Feature layers match neither branch and keep the states set by Init.
+		/// </summary>
+		private void UpdateLabelOptionStates() {
+			if(adapter.IsScatterLayer()) {
+				// Tiled markers disable all four scatter options, whatever labels are shown.
+				bool optionsEnabled = !adapter.IsTiledMarkersOn && AreLabelsShown();
+				maxNumbersOfLabelsLabel.Enabled = optionsEnabled;
+				numericUpDownMaxLabels.Enabled = optionsEnabled;
+				layoutCenteredCheckbox.Enabled = optionsEnabled;
+				showEmptyLabelsCheckBox.Enabled = optionsEnabled;
+			} else if(adapter.Is3DScatterPlot()) {
+				// The checkboxes are not offered for 3D plots.
+				bool labelsShown = AreLabelsShown();
+				maxNumbersOfLabelsLabel.Enabled = labelsShown;
+				numericUpDownMaxLabels.Enabled = labelsShown;
+			}
+		}
+
+		/// <summary>
+		/// Other visible labels count even when the label column is invalid or visibility is None.
+		/// </summary>
+		private bool AreLabelsShown() {
+			if(adapter.IsEmpty())
+				return false;
+			if(adapter.AreOtherVisibleLabels())
+				return true;
+			return adapter.LabelColumn.IsValid && adapter.LabelVisibility != LabelVisibility.None;
 		}
 
 		protected override void Dispose(bool disposing) {
